The date tests compare against fixed literals such as "12-11-2026 05:44:30" and the ISO string "2026-12-11 05:44:30", but they run under whatever culture the test machine has. The results then depend on that machine. The tests should pin the culture their expectations assume and restore the runner's culture after each test.

DatesInEachDBMSsSQL and NullWorkspace build and parse dates through JTXUtilities using the thread's current culture. Their expected values are hard-coded: month 12, day 11, year 2026, and a ':' time separator. The implementation probably formats with a custom pattern and parses with the current culture. If so, a Thai culture would render the year of m_dtValue in the Buddhist calendar as 2569, not 2026. A day-first culture such as en-GB could read "12-11-2026 05:44:30" back as 12 November, not 11 December. Either way the round-trip assertion fails, and nothing is wrong with the SQL the code writes for the intended setup. The tests are nondeterministic across machines.

I want every test in the class to run under one known culture. Setting the culture inside each date test would leave it set for whichever test the runner puts on that thread next. It would also be easy to forget in the next test someone adds. xUnit creates a fresh instance of the class for each test and disposes it afterwards. So I make DatabaseTests implement IDisposable. The constructor saves Thread.CurrentThread.CurrentCulture and switches to CultureInfo.InvariantCulture, and Dispose puts the saved culture back. I use the thread property rather than the CultureInfo.CurrentCulture setter because the thread property also works on older .NET Framework versions, which ArcObjects code usually targets. This needs System.Globalization and System.Threading imports.

The invariant culture uses the Gregorian calendar and ':' as its time separator, and it reads dates month first, which matches the comment on m_dtValue. In NullWorkspace, the comment about "the current culture's ToString form" stays true, because the current culture is now the invariant one. m_dtValue.ToString() then gives "12/11/2026 05:44:30" on every machine. The ISO string "2026-12-11 05:44:30" parses unambiguously there. The upgrade and locking tests do not touch dates, so the pinned culture does not affect them.

One example: under a Thai culture today, the generated Oracle literal would probably carry the year 2569 and not equal "TO_DATE('12-11-2026 05:44:30', ...)". Under the pinned culture it is 2026, and the assertion compares what it was written to compare. No check is loosened. Each assertion keeps its exact expected text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.JTX.CommonUtilities;
@@ -8,8 +10,26 @@
 
 namespace ESRI.ArcGIS.JTX.CommonUtilities.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// The expected strings assume the Gregorian calendar, month-first dates and ':' as the
+        /// time separator, so every test runs under the invariant culture and the runner's
+        /// culture is put back afterwards.
+        /// </summary>
+        private readonly CultureInfo m_pOldCulture;
+
+        public DatabaseTests()
+        {
+            m_pOldCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_pOldCulture;
+        }
+
         /// <summary>
         /// Month 12 and day 11 differ, so the expected strings show that the month comes first.
         /// Hour 5 checks the zero padding in "05".
